What the program tells of a primary document depends on who asks. Looking for a document's first version takes the earliest RDCARD row, but its number, date, name and departments come from whichever joined row the database returns first, and the version list can name one document twice. The check for a power of attorney issued twice also treats an earlier version of the same document as a duplicate, so a new version under the old number gets an error. All these answers should rest on the same RDCARD row, each version should be listed once, and versions of one document should never count as duplicates of each other. Documents with a single RDCARD row should otherwise read as they do now.

The methods that describe a primary document each carry their own query. GetRtfDocShortInfo joins CARD, RDCARD and ORG for the name, number, period and organisation. GetRDCardNumDate joins CARD and RDCARD again for the number and date, GetDeptCode does it once more for the counterparty's department, and CheckProcuratoryDocDuplicate does it with a subquery of its own for the code. The number expression COALESCE(R.NUM, C.DOCNUM) is written out in three of them.

They do not agree on which RDCARD row speaks for the document. CreateVerRef and GetVersionDocs read VERCARDCODE with ORDER BY CODE LIMIT 1, which only makes sense if a card may have more than one row. The describing queries use a plain LEFT JOIN with no order, and the first two then take t.Rows[0]. With two rows, the number printed is whatever the database happens to hand back first, and it may differ from one method to the next.

Take a card 100 whose RDCARD rows are CODE 7 with NUM "15" and CODE 9 with NUM "16". At present GetRDCardNumDate may give "№ 15" or "№ 16", and GetRtfDocShortInfo may give the other. Choosing the row by the lowest CODE, both give "15" every time, the same row the version lookup already relies on. I take the earliest row because that choice is already made in the present code; picking the latest would bring in a second rule.

The duplicate check has a more tangible fault. It looks for another card of the organisation with the same route, number, EDRPOU and code, and the only things it leaves out are cards in the trash and the card itself, through C.CODE <> @p1. A new version made through CreateVerRef is a separate card, and a corrected power of attorney naturally keeps its number. The check therefore finds the previous version and reports it.

With values: card 100 is the first version, with number "15" and no VERCARDCODE; card 140 is its new version, with VERCARDCODE 100 and the same number. Checking 140 today finds card 100, since 100 <> 140 and everything else matches, and returns the error saying the document № 15 already exists. Under the new condition the root of 140 is 100, card 100 yields COALESCE(R.VERCARDCODE, C.CODE) = 100, the inequality is false, and the result is null. An unrelated card 120 with the same number still yields 120 and is still reported.

The condition works from the other end too. Checking card 100 itself gives root 100, and card 140 yields 100 through its VERCARDCODE, so it is left out as well. Two later versions of the same document share the root and ignore each other in the same way. A null VERCARDCODE means the card is its own root, which is how CreateVerRef and GetVersionDocs read it already.

For the describing side I read the document once into a small private class, PrimaryDocHead, with the values already resolved, and let the public methods pick from it. The join lives in one constant, PrimaryDocHeadFrom, which uses LEFT JOIN LATERAL to fetch the earliest RDCARD row. The duplicate check needs the same join over many cards rather than one, which is why the join is a constant and not buried inside the reader.

The smaller alternative is to append ORDER BY R.CODE LIMIT 1 to each single-card query. That would settle the single-card reads but not the duplicate check, where one limit over the whole result says nothing about which row belongs to which card. It would also leave the precedence between RDCARD and CARD repeated in every query. The rest of the program also reads the date as COALESCE(R.DOCDATE, C.DOCDATE), so keeping that precedence in one place here, unchanged, is what matters.

LATERAL is PostgreSQL syntax, and so is the = ANY(@p2) in the duplicate check, so it fits the database in use; it needs server 9.3 or later, which still has to be checked for the oldest installation. The inner select names only the columns that are used, not every column. In the duplicate check the former inner join becomes a left one, but a card with no RDCARD row has a null ROUTE and fails the route condition, so it is still not reported.

The public methods must answer as before for ordinary documents. GetRtfDocShortInfo leaves its ref arguments alone when there is no card, and leaves perDate alone when the card has no period date, so PerDate is nullable in the new class and is assigned only when it has a value. A null PERTYPE still becomes 0. GetRDCardNumDate still gives an empty string for an unknown card, and its text is still the number and date joined and trimmed.

The department expression also keeps its shape: the EDRPOU alone, or followed by a dash and the department when there is one. GetDeptCode gives null when there is no card or no department, which is most likely what Db.Scalar<string> gives now. The check returns null early when the document has no code; the present subquery yields null there, the comparison cannot be true, and no duplicate is found, so the outcome is the same.

GetVersionDocs needs two things. Its root lookup is the same statement as in CreateVerRef, and the duplicate check now needs it too, so it becomes GetVersionRoot. Its list also selects straight from RDCARD, so a version with two rows comes out twice; a NOT EXISTS on a lower CODE leaves the earliest row of each. The descending order by CARDCODE stays, and so do the two columns returned.

Some limits are worth stating. The check can only recognise a version once VERCARDCODE is stored, so a caller that checks before calling CreateVerRef still gets the error; that order of calls has to be checked. CreateVerRef also does not move versions that the new card already heads, and I leave that alone because it concerns how versions are stored, not how a document is read. The lateral lookup runs per candidate card, so an index on RDCARD.CARDCODE matters, and there probably is one.

Tests should pin down the following. With two RDCARD rows, number, date and counterparty department all come from the lower CODE, and the version list names that card once. With cards 100 and 140 as above, the check gives null in both directions, while an independent card with the same number, EDRPOU, route and code still gives the NUM error with its present text. A card with no RDCARD row still shows its DOCNUM and DOCDATE from CARD, and an unknown card leaves the ref arguments as they were passed.

@@ -17,6 +17,49 @@
 	{
 		private const string TmplLite = "CODE, CHARCODE, NAME, PCTTYPE, SDOCTYPE, PARTCODE, GB_ACCESS";
 
+		/// <summary>A card with its RDCARD row (the earliest, when it has several) and its organisation.</summary>
+		private const string PrimaryDocHeadFrom = " FROM CARD C LEFT JOIN LATERAL (SELECT X.NUM, X.DOCDATE, X.CHARCODE, X.PEDRPOU, X.PDEPT, X.ROUTE, X.VERCARDCODE " +
+			"FROM RDCARD X WHERE X.CARDCODE = C.CODE ORDER BY X.CODE LIMIT 1) R ON TRUE LEFT JOIN ORG O ON O.CODE = C.IDORG ";
+
+		// What RDCARD says of a document goes before what its card says.
+		private const string PrimaryDocNum = "COALESCE(R.NUM, C.DOCNUM)";
+		private const string PrimaryDocCharCode = "COALESCE(R.CHARCODE, C.CHARCODE)";
+
+		/// <summary>What the program shows of one primary document, read at once.</summary>
+		private sealed class PrimaryDocHead
+		{
+			public readonly string FormName;
+			public readonly string Num;
+			public readonly string CharCode;
+			public readonly DateTime? DocDate;
+			public readonly DateTime? PerDate;
+			public readonly EPeriodType PerType;
+			public readonly string Edrpou;
+			public readonly string Dept;
+			public readonly string PartnerDept;
+
+			public PrimaryDocHead(DataRow r)
+			{
+				FormName = Text(r, "FORMNAME");
+				Num = Text(r, "NUM");
+				CharCode = Text(r, "CHARCODE");
+				DocDate = r["DOCDATE"] as DateTime?;
+				PerDate = r["PERDATE"] as DateTime?;
+				PerType = (EPeriodType)(r.IsNull("PERTYPE") ? 0 : (int)r["PERTYPE"]);
+				Edrpou = Text(r, "EDRPOU");
+				Dept = Text(r, "DEPT");
+				PartnerDept = Text(r, "PDEPT");
+			}
+
+			/// <summary>The organisation as "EDRPOU-department", or its EDRPOU alone.</summary>
+			public string EdrpouDept => Edrpou + (string.IsNullOrEmpty(Dept) ? "" : "-" + Dept);
+
+			/// <summary>"№ number від date", as far as the document has them.</summary>
+			public string NumDate => ((Num == null ? "" : "№ " + Num) + (DocDate == null ? "" : " від " + DocDate.Value.ToString("dd.MM.yyyy"))).Trim();
+
+			private static string Text(DataRow r, string column) => r.IsNull(column) ? null : r[column].ToString();
+		}
+
 		/// <summary>The template of the code, the owner's first; with the blob its text too.</summary>
 		public RTFTmplDS.RDTEMPLATEDataTable GetRTFTemplate(string charCode, string edrpou, bool withBlob)
 		{
@@ -71,13 +114,19 @@
 
 		public byte[] GetRTFPDFByGuid(string guid) => Db.Scalar("SELECT PDF FROM RDTEMPLATE WHERE UPPER(GUID) = UPPER(@p0) ORDER BY CODE DESC LIMIT 1", guid) as byte[];
 
+		/// <summary>The first version of the document, the one all its versions refer to; the document itself when it has no other.</summary>
+		private long GetVersionRoot(long cardCode)
+		{
+			return Db.Scalar<long?>("SELECT VERCARDCODE FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", cardCode) ?? cardCode;
+		}
+
 		/// <summary>
 		/// Makes <paramref name="newCardCode"/> the newest version of the document <paramref name="cardCode"/> (its
 		/// first version is the root of them all); with the signs, the signature images go over too. The root's code.
 		/// </summary>
 		public long CreateVerRef(long cardCode, long newCardCode, bool copySigns)
 		{
-			long root = Db.Scalar<long?>("SELECT VERCARDCODE FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", cardCode) ?? cardCode;
+			long root = GetVersionRoot(cardCode);
 			UpdateRDCARDField(newCardCode, "VERCARDCODE", root);
 			if (copySigns)
 				Db.Execute("INSERT INTO RDIMAGE (CARDCODE, SIGNSTATE, DRFO, ROUTE, SIDE, IMGDATA, SIGNERNAME, SIGNERPOSNAME) SELECT @p1, SIGNSTATE, DRFO, ROUTE, SIDE, IMGDATA, SIGNERNAME, SIGNERPOSNAME " +
@@ -85,11 +134,11 @@
 			return root;
 		}
 
-		/// <summary>The other versions of the document, the newest first.</summary>
+		/// <summary>The other versions of the document, each once, the newest first.</summary>
 		public RTFDocDS.RDCARDDataTable GetVersionDocs(long cardCode)
 		{
-			long root = Db.Scalar<long?>("SELECT VERCARDCODE FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", cardCode) ?? cardCode;
-			return Db.Fill(new RTFDocDS.RDCARDDataTable(), "SELECT CODE, CARDCODE FROM RDCARD WHERE (VERCARDCODE = @p0 OR CARDCODE = @p0) AND CARDCODE <> @p1 ORDER BY CARDCODE DESC", root, cardCode);
+			return Db.Fill(new RTFDocDS.RDCARDDataTable(), "SELECT V.CODE, V.CARDCODE FROM RDCARD V WHERE (V.VERCARDCODE = @p0 OR V.CARDCODE = @p0) AND V.CARDCODE <> @p1 " +
+				"AND NOT EXISTS (SELECT 1 FROM RDCARD E WHERE E.CARDCODE = V.CARDCODE AND E.CODE < V.CODE) ORDER BY V.CARDCODE DESC", GetVersionRoot(cardCode), cardCode);
 		}
 
 		/// <summary>Stores the new links (a link already there is replaced).</summary>
@@ -104,6 +153,14 @@
 			links.AcceptChanges();
 		}
 
+		/// <summary>What is shown of the document; null when there is no such card.</summary>
+		private PrimaryDocHead ReadPrimaryDocHead(long cardCode)
+		{
+			DataTable t = Db.Select("SELECT C.FORMNAME, " + PrimaryDocNum + " AS NUM, " + PrimaryDocCharCode + " AS CHARCODE, COALESCE(R.DOCDATE, C.DOCDATE) AS DOCDATE, " +
+				"C.PERDATE, C.PERTYPE, O.EDRPOU, O.DEPT, COALESCE(R.PDEPT, C.PDEPT) AS PDEPT" + PrimaryDocHeadFrom + "WHERE C.CODE = @p0", cardCode);
+			return t.Rows.Count == 0 ? null : new PrimaryDocHead(t.Rows[0]);
+		}
+
 		public PrimaryDocInfo FillPrimaryDocInfo(long cardCode) => Infos("C.CODE = @p0", cardCode).FirstOrDefault();
 
 		public PrimaryDocInfoList ReadRTFDocData(List<long> cardCodes, long firmCode) => Infos("C.CODE = ANY(@p0) ORDER BY C.CODE", (cardCodes ?? new List<long>()).ToArray());
@@ -111,31 +168,26 @@
 		/// <summary>The document's name, number, period and the organisation as "EDRPOU-department".</summary>
 		public void GetRtfDocShortInfo(long cardCode, ref string docName, ref string docNum, ref DateTime perDate, ref EPeriodType perType, ref string orgEdrpouDept)
 		{
-			DataTable t = Db.Select("SELECT C.FORMNAME, COALESCE(R.NUM, C.DOCNUM) AS DOCNUM, C.PERDATE, C.PERTYPE, O.EDRPOU, O.DEPT FROM CARD C LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE " +
-				"LEFT JOIN ORG O ON O.CODE = C.IDORG WHERE C.CODE = @p0", cardCode);
-			if (t.Rows.Count == 0)
+			PrimaryDocHead head = ReadPrimaryDocHead(cardCode);
+			if (head == null)
 				return;
-			DataRow r = t.Rows[0];
-			docName = r["FORMNAME"] as string;
-			docNum = r["DOCNUM"] as string;
-			if (!r.IsNull("PERDATE"))
-				perDate = (DateTime)r["PERDATE"];
-			perType = (EPeriodType)(r.IsNull("PERTYPE") ? 0 : (int)r["PERTYPE"]);
-			orgEdrpouDept = r["EDRPOU"] as string + (string.IsNullOrEmpty(r["DEPT"] as string) ? "" : "-" + r["DEPT"]);
+			docName = head.FormName;
+			docNum = head.Num;
+			if (head.PerDate != null)
+				perDate = head.PerDate.Value;
+			perType = head.PerType;
+			orgEdrpouDept = head.EdrpouDept;
 		}
 
 		/// <summary>"№ number від date" of the document, as far as it has them.</summary>
 		public string GetRDCardNumDate(long cardCode)
 		{
-			DataTable t = Db.Select("SELECT COALESCE(R.NUM, C.DOCNUM) AS NUM, COALESCE(R.DOCDATE, C.DOCDATE) AS DOCDATE FROM CARD C LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE C.CODE = @p0", cardCode);
-			if (t.Rows.Count == 0)
-				return string.Empty;
-			DataRow r = t.Rows[0];
-			return ((r.IsNull("NUM") ? "" : "№ " + r["NUM"]) + (r.IsNull("DOCDATE") ? "" : " від " + ((DateTime)r["DOCDATE"]).ToString("dd.MM.yyyy"))).Trim();
+			PrimaryDocHead head = ReadPrimaryDocHead(cardCode);
+			return head == null ? string.Empty : head.NumDate;
 		}
 
 		/// <summary>The counterparty's department.</summary>
-		public string GetDeptCode(long cardCode) => Db.Scalar<string>("SELECT COALESCE(R.PDEPT, C.PDEPT) FROM CARD C LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE C.CODE = @p0", cardCode);
+		public string GetDeptCode(long cardCode) => ReadPrimaryDocHead(cardCode)?.PartnerDept;
 
 		/// <summary>The way the document last went to the addressee, as its journal tells.</summary>
 		public ExchangeMsgWay GetMsgWay(long cardCode, MailAddrType addrType)
@@ -175,13 +227,19 @@
 			return Db.Scalar<long>("SELECT COUNT(*) FROM CARD WHERE CODE = @p0 AND COALESCE(INTRASH, 0) = 0 AND SENDSTT = ANY(@p1)", cardCode, final) > 0;
 		}
 
-		/// <summary>An error when another document of the organisation, on the same route, has the number and EDRPOU (a power of attorney issued twice).</summary>
+		/// <summary>
+		/// An error when another document of the organisation, on the same route, has the number and EDRPOU (a power
+		/// of attorney issued twice). The other versions of the document itself are no duplicates of it.
+		/// </summary>
 		public ErorrInfoImpl CheckProcuratoryDocDuplicate(long cardCode, string number, string edrpou, RTFDocRoute route, long firmCode)
 		{
-			DataTable t = Db.Select("SELECT C.CODE, C.FORMNAME FROM CARD C JOIN RDCARD R ON R.CARDCODE = C.CODE LEFT JOIN ORG O ON O.CODE = C.IDORG WHERE C.IDORG = @p0 AND C.CODE <> @p1 " +
-				"AND COALESCE(C.INTRASH, 0) = 0 AND R.ROUTE = ANY(@p2) AND COALESCE(R.NUM, C.DOCNUM) = @p3 AND COALESCE(R.PEDRPOU, C.PEDRPOU, O.EDRPOU) = @p4 " +
-				"AND COALESCE(R.CHARCODE, C.CHARCODE) = (SELECT COALESCE(R2.CHARCODE, C2.CHARCODE) FROM CARD C2 LEFT JOIN RDCARD R2 ON R2.CARDCODE = C2.CODE WHERE C2.CODE = @p1 LIMIT 1) LIMIT 1",
-				firmCode, cardCode, Routes(route), number, edrpou);
+			string charCode = ReadPrimaryDocHead(cardCode)?.CharCode;
+			if (charCode == null)
+				return null;
+			DataTable t = Db.Select("SELECT C.CODE, C.FORMNAME" + PrimaryDocHeadFrom + "WHERE C.IDORG = @p0 AND C.CODE <> @p1 AND COALESCE(R.VERCARDCODE, C.CODE) <> @p5 " +
+				"AND COALESCE(C.INTRASH, 0) = 0 AND R.ROUTE = ANY(@p2) AND " + PrimaryDocNum + " = @p3 AND COALESCE(R.PEDRPOU, C.PEDRPOU, O.EDRPOU) = @p4 " +
+				"AND " + PrimaryDocCharCode + " = @p6 LIMIT 1",
+				firmCode, cardCode, Routes(route), number, edrpou, GetVersionRoot(cardCode), charCode);
 			return t.Rows.Count == 0 ? null : new ErorrInfoImpl(ErrorInfoKind.Error, "NUM", string.Format("Документ «{0}» № {1} для {2} вже існує", t.Rows[0]["FORMNAME"], number, edrpou), null);
 		}
 	}
